Restoring dimension line positions from another parameter brings back the positions but not whether they were ever initialised. A parameter that has not been drawn yet therefore loses the restored position on its first draw, because the line is initialised again. Restored positions should survive the next draw, and restoring from a parameter whose line was never initialised should leave the line to be initialised normally. The substantial frame and line frame handling, now written out separately in each operation, should also be rewritten so that position and initialised state stay together. Saved data and all other behaviour must stay unchanged.

Each parameter keeps two dimension lines, one per frame, and each line consists of two pieces: a draw object that holds the position, and a flag that says the position has been initialised. Nothing in the present code ties the two together. Every operation spells out both frames by hand and decides for itself whether to touch the draw, the flag, or both.

RecoveryDimensionLinePosition(ParameterCollationValue) is where that goes wrong. It hands each of the other parameter's draws to the matching draw here and then stops. The flags IsInitSubstantialDimensionLine and IsInitLineDimensionLine are left at whatever they were. Copy, by contrast, copies the draws and then assigns both flags, and its own comment says this stops positions just copied from being re-initialised. Recovery needs the same protection and does not have it.

The damage appears in DrawDimensionLine. It checks the flag of the frame it draws for, and when the flag is false it calls InitDimensionLinePosition with the process's base length before drawing. If the target was never drawn, its flag is false, so the first draw after a recovery initialises a position that was restored a moment earlier. I do not have proof here of what the draw object does inside that call, but its name and the base length argument make it nearly certain that the restored position is replaced.

Take a target with both flags false and a source whose user has moved the substantial line, so the source has substantial = true. Under the present lines, recovery restores the position and the target still has substantial = false. The next draw in a SubstantialDrawController takes the initialising branch, and only then sets the flag to true. Under the new lines, recovery sets the target's substantial flag to true along with the position, so the same draw skips initialisation and uses what was restored.

The opposite case is also wrong today. Suppose the target's line flag is true and the source was never shown in the line frame, so its flag is false. Recovery passes over a position that was never initialised, yet the target keeps line = true, so the next line-frame draw will not give it a sensible starting point. With the new lines the target ends at line = false, and the next line-frame draw initialises it from LineBaseLength in the usual way.

So the rule I want is that the flag comes from wherever the position came from. I considered only ever raising the flag, which would fix the first case and leave the second. Taking the source's value covers both, and it matches what Copy already does, which makes the two operations easier to reason about.

There is one wrinkle: the source's draw may be null while the target's is not. Today that null is passed on to the target's draw, and I keep that, since whether it is tolerated is decided elsewhere. But if it is tolerated, no position has been taken over, so the target's flag should not change either. I therefore take the flag only when the source actually has a draw. When the target's own draw is null, that frame is skipped, as it is now.

I could fix this with two assignments in the recovery method. That would work, but it leaves the arrangement that let the omission in: the mode switch is written out in the DimensionLineDraw getter, its setter and InitDimensionLinePosition, and the per-frame pairs are repeated in changing, recovering, copying and drawing. I would rather have one small private type, FrameDimensionLine, that represents one frame's line, with the position operations on it moving draw and flag together.

The obvious version of that type would own the draw and the flag and replace the four fields. I decide against it. The flags are marked as non-serialized fields, so somebody has thought about field-level serialization of this class, and moving the fields into a nested object would change that layout. Instead the new type holds a reference to its parameter and a bool for the frame, and reads and writes the existing fields. It is created when asked for and never stored, so neither the field layout nor the public properties change.

Three private accessors hand it out: SubstantialFrameLine, LineFrameLine and ActiveFrameLine. The last one contains the only remaining mode decision: SubstantialDraw selects the substantial frame, and LineDraw or anything else selects the line frame, exactly as the default labels do now. DrawDimensionLine keeps choosing by controller type rather than by mode, because the control being painted need not match the active frame's mode, and that distinction is deliberate in the present comments.

InitDimensionLinePosition must keep its asymmetry. It clears both flags, initialises only the active frame's draw and then sets only that frame's flag. In SubstantialDraw mode the result is substantial = true and line = false, before and after. I keep the clearing ahead of the initialising call so that a failure there still leaves both flags false.

In DrawDimensionLine the order also matters. The position is ensured first, then MakeLabel builds the text, then the draw object paints, and I keep that sequence. I pass the original obj to the draw object rather than the cast DisplayController, so the call resolves as it does today. CollationZ calls this overload with a ResultIndex, and neither its signature nor the silent return for other controls changes.

Copy keeps its slightly odd detail: the draw is copied only when this side has one, but the flag is taken over regardless. Making that conditional, as recovery now is, would be a change nobody has asked for, so the copying method on the new type takes the flag unconditionally and says so. Moving lines likewise still skips a frame whose draw is null and never touches the flags.

Tests should pin the two recovery cases above for each frame separately, with the flags differing between frames so that a swapped frame is caught. A further one should recover from a source, draw once, and check that the position equals the source's and not the initial one. Around those I would fix the existing behaviour: the flags after InitDimensionLinePosition in both modes, the flags after Copy, and one initialisation across two consecutive draws in the same frame. Any caller that sets the flags itself after a recovery still gets the last word.

@@ -5,7 +5,9 @@
  * value type ContAnaError. It keeps two DimensionLineDraw objects, one for the substantial drawing
  * frame and one for the line drawing frame, and picks between them by the active frame's
  * CollationMode. Each draw's position is initialised lazily on first drawing, which the IsInit
- * flags track. BaseContAnaProcess has to be set before mode-dependent members, the form data
+ * flags track. A draw and its flag are handled as one unit through FrameDimensionLine, so a
+ * position taken over from another parameter always brings its initialised state with it.
+ * BaseContAnaProcess has to be set before mode-dependent members, the form data
  * accessors or drawing are used.
  */
 using System;
@@ -85,12 +87,16 @@
         private readonly CheckEnum<E_CollationDimensionLineType> moCheckDimensionLineType = new CheckEnum<E_CollationDimensionLineType>(E_CollationDimensionLineType.Deviation);
 
         /// <summary>
-        /// Set once the substantial-frame draw has had its position initialised. DrawDimensionLine
-        /// initialises on first use when the flag is false.
+        /// Set once the substantial-frame draw has an initialised position, either its own or one
+        /// taken over by copy or recovery. DrawDimensionLine initialises on first use when the
+        /// flag is false.
         /// </summary>
         [NonSerializedAttribute()]
         private bool mtIsInitSubstantialDimensionLine;
 
+        /// <summary>
+        /// Same as mtIsInitSubstantialDimensionLine, for the line-frame draw.
+        /// </summary>
         [NonSerializedAttribute()]
         private bool mtIsInitLineDimensionLine;
         #endregion
@@ -111,6 +117,140 @@
         QDasParamItem moQDasParamItem = new QDasParamItem();
         #endregion
 
+
+        #region フレーム別寸法線
+        /// <summary>
+        /// One frame's dimension line: the draw together with the flag that says its position is
+        /// initialised. It keeps no state of its own. The fields of the owning parameter stay the
+        /// only store, so this class has no influence on what is serialized.
+        /// </summary>
+        private sealed class FrameDimensionLine
+        {
+            private readonly ParameterCollationValue moOwner;
+
+            /// <summary>
+            /// True for the substantial drawing frame, false for the line drawing frame.
+            /// </summary>
+            private readonly bool mtIsSubstantial;
+
+            public FrameDimensionLine(ParameterCollationValue oOwner, bool tIsSubstantial)
+            {
+                this.moOwner = oOwner;
+                this.mtIsSubstantial = tIsSubstantial;
+            }
+
+            /// <summary>
+            /// Draw of this frame. It may be null.
+            /// </summary>
+            public DimensionLineDraw Draw
+            {
+                get { return mtIsSubstantial ? moOwner.moSubstantialDimensionLineDraw : moOwner.moLineDimensionLineDraw; }
+                set
+                {
+                    if (mtIsSubstantial)
+                        moOwner.moSubstantialDimensionLineDraw = value;
+                    else
+                        moOwner.moLineDimensionLineDraw = value;
+                }
+            }
+
+            /// <summary>
+            /// Initialised state of this frame's position.
+            /// </summary>
+            public bool IsInit
+            {
+                get { return mtIsSubstantial ? moOwner.mtIsInitSubstantialDimensionLine : moOwner.mtIsInitLineDimensionLine; }
+                set
+                {
+                    if (mtIsSubstantial)
+                        moOwner.mtIsInitSubstantialDimensionLine = value;
+                    else
+                        moOwner.mtIsInitLineDimensionLine = value;
+                }
+            }
+
+            /// <summary>
+            /// Initialises the position and marks it as initialised.
+            /// </summary>
+            public void InitPosition(ICoordinateChange oDrawElement, double dBaseLength)
+            {
+                Draw.InitDimensionLinePosition(oDrawElement, dBaseLength);
+                IsInit = true;
+            }
+
+            /// <summary>
+            /// Initialises the position from the process's base length for this frame, unless that
+            /// has already been done.
+            /// </summary>
+            public void EnsurePosition(DisplayController oObj, ICoordinateChange oDrawElement)
+            {
+                if (IsInit)
+                    return;
+
+                double dBaseLength = mtIsSubstantial
+                    ? moOwner.BaseContAnaProcess.SubstantialBaseLength(oObj)
+                    : moOwner.BaseContAnaProcess.LineBaseLength(oObj);
+                InitPosition(oDrawElement, dBaseLength);
+            }
+
+            /// <summary>
+            /// Moves the position. The initialised state is not affected.
+            /// </summary>
+            public void ChangePosition(ICoordinateChange oDrawElement, int iFormNumber, FormCoordinateInfo oFormCoordinateInfo)
+            {
+                if (Draw != null)
+                {
+                    Draw.ChangeDimensionLinePosition(oDrawElement, iFormNumber, oFormCoordinateInfo);
+                }
+            }
+
+            /// <summary>
+            /// Takes over the position of the source together with its initialised state.
+            /// </summary>
+            public void RecoverPosition(FrameDimensionLine oSource)
+            {
+                if (Draw == null)
+                    return;
+
+                Draw.RecoveryDimensionLinePosition(oSource.Draw);
+
+                // Without a source draw there is no position to take over, so the state stays.
+                if (oSource.Draw != null)
+                {
+                    IsInit = oSource.IsInit;
+                }
+            }
+
+            /// <summary>
+            /// Copies the source's draw into this frame's own draw. The initialised state is taken
+            /// over even when this frame has no draw.
+            /// </summary>
+            public void Copy(FrameDimensionLine oSource)
+            {
+                if (Draw != null)
+                {
+                    Draw.Copy(oSource.Draw);
+                }
+                IsInit = oSource.IsInit;
+            }
+        }
+
+        /// <summary>
+        /// 実質照合フレームの寸法線
+        /// </summary>
+        private FrameDimensionLine SubstantialFrameLine
+        {
+            get { return new FrameDimensionLine(this, true); }
+        }
+
+        /// <summary>
+        /// 要素照合フレームの寸法線
+        /// </summary>
+        private FrameDimensionLine LineFrameLine
+        {
+            get { return new FrameDimensionLine(this, false); }
+        }
+        #endregion
 
         #region アクセス
         public abstract string ActualToSystemStringUnit { get; }
@@ -361,33 +501,15 @@
         {
             get
             {
-                // Returns the draw for the active frame's mode. Reading ConllationMode requires
-                // BaseContAnaProcess with an active frame.
-                switch (ConllationMode)
-                {
-                    case E_CollationMode.SubstantialDraw: //実質照合フレームの値
-                        return moSubstantialDimensionLineDraw;
-
-                    case E_CollationMode.LineDraw: //要素照合フレームの値
-                    default:
-                        return moLineDimensionLineDraw;
-                }
+                // Returns the draw for the active frame's mode, which requires BaseContAnaProcess
+                // with an active frame.
+                return ActiveFrameLine.Draw;
             }
             set
             {
                 // Stores only into the field for the current mode; the other frame's draw is left
                 // unchanged.
-                switch (ConllationMode)
-                {
-                    case E_CollationMode.SubstantialDraw: //実質照合フレームの値
-                        moSubstantialDimensionLineDraw = value;
-                        break;
-
-                    case E_CollationMode.LineDraw: //要素照合フレームの値
-                    default:
-                        moLineDimensionLineDraw = value;
-                        break;
-                }
+                ActiveFrameLine.Draw = value;
             }
         }
 
@@ -423,23 +545,11 @@
             // Both flags are cleared first and only the current mode's flag is set afterwards. For
             // example, in SubstantialDraw mode the result is substantial=true and line=false, so
             // the next line-frame draw re-initialises using LineBaseLength.
-            IsInitSubstantialDimensionLine = false;
-            IsInitLineDimensionLine = false;
-
-            // Initialises only the draw for the active mode, through the mode-switching
-            // DimensionLineDraw property.
-            DimensionLineDraw.InitDimensionLinePosition(oDrawElement, dBaseLength);
-
-            switch (ConllationMode)
-            {
-                case E_CollationMode.SubstantialDraw: //実質照合フレームの値
-                    IsInitSubstantialDimensionLine = true;
-                    break;
-                case E_CollationMode.LineDraw: //要素照合フレームの値
-                default:
-                    IsInitLineDimensionLine = true;
-                    break;
-            }
+            SubstantialFrameLine.IsInit = false;
+            LineFrameLine.IsInit = false;
+
+            // Initialises only the draw for the active mode and sets that frame's flag.
+            ActiveFrameLine.InitPosition(oDrawElement, dBaseLength);
         }
 
         /// <summary>
@@ -452,15 +562,8 @@
         {
             // Moves both frames' draws, skipping any that are null, so positions stay consistent
             // whichever frame is shown.
-            if (SubstantialDimensionLineDraw != null)
-            {
-                SubstantialDimensionLineDraw.ChangeDimensionLinePosition(oDrawElement, iFormNumber, oFormCoordinateInfo);
-            }
-
-            if (LineDimensionLineDraw != null)
-            {
-                LineDimensionLineDraw.ChangeDimensionLinePosition(oDrawElement, iFormNumber, oFormCoordinateInfo);
-            }
+            SubstantialFrameLine.ChangePosition(oDrawElement, iFormNumber, oFormCoordinateInfo);
+            LineFrameLine.ChangePosition(oDrawElement, iFormNumber, oFormCoordinateInfo);
         }
 
 
@@ -477,18 +580,13 @@
         /// <param name="oParameter"></param>
         public void RecoveryDimensionLinePosition(ParameterCollationValue oParameter)
         {
-            // Passes each of oParameter's draws to this instance's matching draw. A side is
-            // skipped only when this instance's draw is null, and oParameter itself has to be
+            // Passes each of oParameter's draws to this instance's matching draw, together with
+            // its IsInit flag. A recovered position is therefore not re-initialised on the next
+            // draw, while one that was never initialised in oParameter still will be. A side is
+            // skipped when this instance's draw is null, and oParameter itself has to be
             // non-null.
-            if (SubstantialDimensionLineDraw != null)
-            {
-                SubstantialDimensionLineDraw.RecoveryDimensionLinePosition(oParameter.SubstantialDimensionLineDraw);
-            }
-
-            if (LineDimensionLineDraw != null)
-            {
-                LineDimensionLineDraw.RecoveryDimensionLinePosition(oParameter.LineDimensionLineDraw);
-            }
+            SubstantialFrameLine.RecoverPosition(oParameter.SubstantialFrameLine);
+            LineFrameLine.RecoverPosition(oParameter.LineFrameLine);
         }
 
         public void RecoveryDimensionLinePosition(DimensionLineDraw oDimensionLineDraw)
@@ -585,33 +683,18 @@
             if (oObj == null)
                 return;
 
-            // Chooses the draw by controller type rather than by ConllationMode:
+            // Chooses the frame by controller type rather than by ConllationMode:
             // SubstantialDrawController uses the substantial draw, and every other
             // DisplayController uses the line draw.
-            if (oObj is SubstantialDrawController)
-            {
-                if (IsInitSubstantialDimensionLine == false)
-                {
-                    // On the first draw the position is initialised from the process's base length
-                    // for this controller. The flag then stops this from repeating on later draws.
-                    SubstantialDimensionLineDraw.InitDimensionLinePosition(oDrawElement, this.BaseContAnaProcess.SubstantialBaseLength(oObj));
-                    IsInitSubstantialDimensionLine = true;
-                }
-
-                // The label is rebuilt on every draw, so it reflects the current values and
-                // DimensionLineType.
-                SubstantialDimensionLineDraw.DrawDimensionLine(MakeLabel(), obj, eLayer, iIndex, oColor, oTextColor, oDrawElement, oDimensionLineElementLabelCond);
-            }
-            else
-            {
-                if (IsInitLineDimensionLine == false)
-                {
-                    LineDimensionLineDraw.InitDimensionLinePosition(oDrawElement, this.BaseContAnaProcess.LineBaseLength(oObj));
-                    IsInitLineDimensionLine = true;
-                }
-
-                LineDimensionLineDraw.DrawDimensionLine(MakeLabel(), obj, eLayer, iIndex, oColor, oTextColor, oDrawElement, oDimensionLineElementLabelCond);
-            }
+            FrameDimensionLine oFrameLine = (oObj is SubstantialDrawController) ? SubstantialFrameLine : LineFrameLine;
+
+            // On the first draw the position is initialised from the process's base length for
+            // this controller. The flag then stops this from repeating on later draws.
+            oFrameLine.EnsurePosition(oObj, oDrawElement);
+
+            // The label is rebuilt on every draw, so it reflects the current values and
+            // DimensionLineType.
+            oFrameLine.Draw.DrawDimensionLine(MakeLabel(), obj, eLayer, iIndex, oColor, oTextColor, oDrawElement, oDimensionLineElementLabelCond);
         }
 
         public void DeleteDimensionLine()
@@ -746,20 +829,11 @@
                 DimensionLineCond.Copy(obj.DimensionLineCond);
             }
 
-            if (SubstantialDimensionLineDraw != null)
-            {
-                SubstantialDimensionLineDraw.Copy(obj.SubstantialDimensionLineDraw);
-            }
-
-            if (LineDimensionLineDraw != null)
-            {
-                LineDimensionLineDraw.Copy(obj.LineDimensionLineDraw);
-            }
-
-            // Copying the flags stops this instance from re-initialising positions it has just
-            // copied.
-            IsInitSubstantialDimensionLine = obj.IsInitSubstantialDimensionLine;
-            IsInitLineDimensionLine = obj.IsInitLineDimensionLine;
+            // The IsInit flags are copied along with the draws, which stops this instance from
+            // re-initialising positions it has just copied.
+            SubstantialFrameLine.Copy(obj.SubstantialFrameLine);
+            LineFrameLine.Copy(obj.LineFrameLine);
+
             // Copies into the existing Q-DAS item, keeping this instance's own object.
             QDasParamItem.Copy(obj.QDasParamItem);
         }
@@ -772,6 +846,25 @@
             // Read from the active frame on every access, so the selected draw changes when the
             // frame's mode changes.
             get { return this.BaseContAnaProcess.ContAnaManager.ActiveFrame.CollationMode; }
+        }
+
+        /// <summary>
+        /// 現在のフレームの寸法線
+        /// </summary>
+        private FrameDimensionLine ActiveFrameLine
+        {
+            get
+            {
+                switch (ConllationMode)
+                {
+                    case E_CollationMode.SubstantialDraw: //実質照合フレームの値
+                        return SubstantialFrameLine;
+
+                    case E_CollationMode.LineDraw: //要素照合フレームの値
+                    default:
+                        return LineFrameLine;
+                }
+            }
         }
 
         public CheckEnum<E_CollationDimensionLineType> CheckDimensionLineType
